Every time the tenant dialog opens, the LDAP property list is put in order again for each name as it is added. Make filling the list cheaper so that adding or editing a tenant opens with less work. The names offered, their alphabetical order and the preselected property must stay as they are.

Both ways of opening the dialog run the parameterless constructor, because the editing one chains to it, so its fill loop runs on every open. That loop boxes each enum value, turns it into a string and hands it to a combo whose Sorted property is already true. A sorted combo has to find the right position among the items it already holds on every Add, and shift whatever comes after. For names arriving as b, c, a, it places b, puts c after it, then inserts a in front of both. The cost is modest per open, but it is entirely avoidable.

I want to order the names once, as plain strings, and hand them over in one call to a combo that does no sorting of its own. With the same b, c, a, the array becomes a, b, c and is appended as it stands. Calling AddRange while Sorted stays true would not be enough, since the combo would still place each item individually. Setting Sorted right after the fill would also make it go through the items again, so the designer setting has to go. A current-culture comparison should match the combo's order here, as enum names are identifiers and contain no hyphens or apostrophes, where culture comparisons can differ.

The case that needs care is a stored name outside the enum. Today Add puts it in its sorted place and returns that index; on an unsorted combo it would land at the end. So I turn Sorted on in that branch only, just before Add. A stored "zzCustom" still gets the index the combo's own ordering gives it, and only that rare open pays for the combo's sorting. A stored name that is in the enum is found by IndexOf as before, at the same position, and never reaches that branch. Nothing is selected in the property combo at that point, so switching Sorted on disturbs no selection.

Enum.GetNames matches the present loop as long as no two members share a value; with aliases the loop would show one name twice, whereas GetNames gives both. The enum probably has none, but that should be checked. Tests should pin that the items equal the enum names in alphabetical order, that editing a tenant with a known name selects it, and that an unknown name such as "zzCustom" or one containing a hyphen appears in its sorted place and is selected.

@@ -33,12 +33,12 @@
 
             m_wndComboComparisonType.SelectedIndex = 0;
 
-            // The combo is Sorted, so item positions follow name order rather than enum order,
-            // which is why the editing constructor finds names with IndexOf.
-            foreach (EnumLdapPropertyNames property in Enum.GetValues(typeof(EnumLdapPropertyNames)))
-            {
-                m_wndPropertiesCombo.Items.Add(property.ToString());
-            }
+            // The names are sorted once here, because a Sorted combo searches for the place of
+            // every single item it is given. Item positions follow name order rather than enum
+            // order, which is why the editing constructor finds names with IndexOf.
+            string[] propertyNames = Enum.GetNames(typeof(EnumLdapPropertyNames));
+            Array.Sort(propertyNames, StringComparer.CurrentCulture);
+            m_wndPropertiesCombo.Items.AddRange(propertyNames);
         }
 
         public CDlgEditTenant(Tenant tenant) : this()
@@ -51,10 +51,12 @@
                 m_wndValue.Text = tenant.PropertyValue;
                 int nPropertyIndex = m_wndPropertiesCombo.Items.IndexOf(tenant.LdapPropertyName);
 
-                // A stored name that is not an enum member is appended so it can still be shown,
-                // and Add returns the index where the sorted combo placed it.
+                // A stored name that is not an enum member is added so it can still be shown.
+                // Only this case needs the combo's own sorting, and Add returns the index where
+                // the sorted combo placed the name.
                 if (nPropertyIndex < 0)
                 {
+                    m_wndPropertiesCombo.Sorted = true;
                     nPropertyIndex = m_wndPropertiesCombo.Items.Add(tenant.LdapPropertyName);
                 }
 
@@ -242,7 +244,6 @@
             this.m_wndPropertiesCombo.Location = new System.Drawing.Point(127, 128);
             this.m_wndPropertiesCombo.Name = "m_wndPropertiesCombo";
             this.m_wndPropertiesCombo.Size = new System.Drawing.Size(236, 21);
-            this.m_wndPropertiesCombo.Sorted = true;
             this.m_wndPropertiesCombo.TabIndex = 1;
             // 
             // m_wndValue
